The big sword always spins to the same side. Whichever way it faces, every attack pushes it toward the same side of its backward direction, so repeated attacks all sweep one way and a character standing on the other side is never swept. Successive attacks should alternate sides so the sword swings back and forth. An attack that lands while a spin is still running should not reverse that spin. Re-enabling the weapon should start again from the original side. Designers should be able to turn this off in the inspector and keep the current single-side spin.

While `_shouldSpin` is set, `ManageSpin` builds its push from the sword's orientation alone. It flattens `-_rigidbody.transform.forward` onto the ground plane, crosses it with `Vector3.up` and scales the result by `_attackSpinForce`. Nothing in that calculation depends on the attack. For a forward of (0,0,1) every spin gets `rotateNinetyDirection` (1,0,0) and a force of (100,0,0) on each physics step. An attack at 0 s and another at 5 s therefore both push toward +X. The weapon only ever sweeps one way, which is the gap.

What I want is a sign on the spin force. It should be +1 for the first spin and flip for each new spin while the option is on. The question is when to flip. `TriggerAttack` is the one place where a spin begins, but it does not only run when the sword is at rest. The cooldown is 2 s and the spin lasts at least 1 s. If the button is held, `StopSpinCoroutine` keeps re-arming itself every `_attackDuration`. So an attack can be accepted while `_shouldSpin` is still true. Example: trigger at 0 s, release at 2.4 s, press again at 2.5 s. The spin would otherwise end at 3 s, and the new press restarts the timer. Reversing the force in the middle of that sweep would look like a glitch. So I only pick a new side when `_shouldSpin` is false before it is set again.

To keep "first spin goes the original way" simple, I use two fields. `_spinDirectionSign` is the side of the spin in progress and is what `ManageSpin` reads. `_nextSpinDirectionSign` is the side that the next fresh spin will take. A fresh spin copies the next sign into the current one and then negates the next sign if alternation is on. I considered a single sign flipped before each spin, but that needs an awkward -1 starting value. I also considered flipping after the spin ends inside the coroutine. That would spread the logic over two places, and `DisableWeapon` can stop a spin through `StopSpin` without the coroutine finishing normally. Keeping the choice at the start of the spin avoids both problems.

The option is a `[SerializeField]` private bool, `_alternateSpinDirection`, defaulting to true, so it shows in the inspector. The sword is probably added in code through a generic weapon helper, which is why the default matters: such instances get the initializer value and will alternate. With the option off, `_nextSpinDirectionSign` stays at +1, and every spin pushes exactly as it does now.

`DisableWeapon` already wipes `_lastTriggerAttackTime`, clears the button flag and calls `StopSpin`, so it is the natural place to reset both signs to +1. After re-enabling, the sword behaves like a new one: no cooldown, and the first spin goes to the original side.

In `ManageSpin` the multiplication is `rotateNinetyDirection * (_attackSpinForce * _spinDirectionSign)`. The float product is computed first and the vector is scaled once. The comment above it says forward (0,0,1) yields (1,0,0). That is still true of `rotateNinetyDirection`, but the applied force can now point to (-1,0,0) as well, so I mend the comment. A sword pointing straight up or down still projects to zero and gets no push on either side.

Worked values with forward (0,0,1) and the option on: an attack at 0 s, released at once, spins with (100,0,0) until 1 s. The next accepted attack, at 2.1 s, starts a fresh spin with (-100,0,0). A third attack at 4.2 s returns to (100,0,0). Today all three push (100,0,0). If the second press instead lands at 2.5 s after a hold released at 2.4 s, `_shouldSpin` is still true, so the spin keeps (100,0,0) and the queued sign is untouched.

Nothing else in the file needs to change. Collision forces come from `_rigidbody.velocity.normalized`, so hits already follow whichever way the sword travels. The woosh, cooldown check and coroutine handling stay as they are. A test should check that the first spin pushes toward (1,0,0) for forward (0,0,1) and the next fresh spin toward (-1,0,0). It should check that an attack accepted mid-spin keeps the current sign. It should check that `DisableWeapon` puts the next spin back on +1, and that with the option off every spin pushes toward (1,0,0).

@@ -35,6 +35,20 @@
    private bool _attackButtonPressed;
 
    /// <summary>
+   /// When set, every attack that starts a new spin pushes the sword to the opposite side from the
+   /// previous spin, so repeated attacks swing back and forth. An attack accepted while a spin is
+   /// still running keeps that spin's side. Turning it off keeps one fixed side for every spin.
+   /// </summary>
+   [SerializeField] private bool _alternateSpinDirection = true;
+
+   /// <summary>
+   /// +1 or -1. _spinDirectionSign is the side of the spin in progress; _nextSpinDirectionSign is
+   /// the side the next fresh spin will take. Both return to +1 in DisableWeapon.
+   /// </summary>
+   private float _spinDirectionSign = 1f;
+   private float _nextSpinDirectionSign = 1f;
+
+   /// <summary>
    /// Zero at start and after DisableWeapon, so an attack is accepted as soon as Time.time exceeds
    /// the cooldown value.
    /// </summary>
@@ -115,6 +129,17 @@
 
          base.TriggerAttack();
 
+         // A fresh spin takes the queued side; an attack accepted mid-spin keeps turning the same
+         // way so the sweep is not reversed halfway through.
+         if (!_shouldSpin)
+         {
+            _spinDirectionSign = _nextSpinDirectionSign;
+            if (_alternateSpinDirection)
+            {
+               _nextSpinDirectionSign = -_nextSpinDirectionSign;
+            }
+         }
+
          _shouldSpin = true;
          // Stopping the previous timer keeps a single timer alive, so the spin window always
          // counts from the latest accepted attack.
@@ -139,6 +164,9 @@
       _lastTriggerAttackTime = 0f;
       _attackButtonPressed = false;
       StopSpin();
+      // The first spin after re-enabling pushes to the original side again.
+      _spinDirectionSign = 1f;
+      _nextSpinDirectionSign = 1f;
 
       if (_startParentTransform != null)
       {
@@ -177,12 +205,15 @@
       if (_shouldSpin)
       {
          // The backward direction is flattened onto the ground plane and crossed with up, giving a
-         // horizontal vector perpendicular to it. For forward (0,0,1) this yields (1,0,0). A sword
-         // pointing straight up or down projects to zero and gets no push.
+         // horizontal vector perpendicular to it. For forward (0,0,1) this yields (1,0,0), and the
+         // force points to (-1,0,0) when the current spin runs the other way. A sword pointing
+         // straight up or down projects to zero and gets no push on either side.
          Vector3 projectedOnPlaneForward = Vector3.ProjectOnPlane(-_rigidbody.transform.forward, Vector3.up).normalized;
          Vector3 rotateNinetyDirection = Vector3.Cross(projectedOnPlaneForward, Vector3.up).normalized;
 
-         Vector3 spinForce = rotateNinetyDirection * _attackSpinForce;
+         // The sign picks the side: +1 for the first spin after enabling, alternating afterwards
+         // when _alternateSpinDirection is set.
+         Vector3 spinForce = rotateNinetyDirection * (_attackSpinForce * _spinDirectionSign);
          // This runs on every physics step while spinning, so the push builds up continuously
          // rather than acting as a single impulse.
          _rigidbody.AddForce(spinForce);
